Changing the main bar can silently change its steel. If the newly chosen bar does not offer the current steel, the panel takes the first one in that bar's list. Going back to the earlier bar then keeps that replacement, so the steel the user asked for is lost just by trying another bar.

The panel should remember the steel last asked for, whether loaded from stored data or picked in the list. It should return to that steel whenever a chosen bar offers it, recognising it by material name too. What gets saved remains the steel actually shown.

The steel list belongs to the bar. ControlComboSteel empties it, fills it again from the parameters of the bar just chosen, and then has to decide which entry to select. Today it has one candidate, the parameter passed in as ComboBoxSteelIndx, and the bar handler passes m_ParamMain there. If that object is in the new list it is selected; if nothing ends up selected and the list has entries, index 0 is taken.

The trouble comes from what happens after that selection. Selecting an entry fires the steel list's own handler, which writes the selected parameter into m_ParamMain without asking who made the selection. A replacement taken because the bar lacks the steel therefore looks exactly like a deliberate pick. On the next bar change the replacement is the only candidate, and nothing remembers what the user had before.

Take a bar A that offers S235, S355 and S500 in that order, and a bar B that offers only S235 and S355. The user has S500 on A and tries B. Under the present lines S500 is not found, index 0 is selected and m_ParamMain becomes S235. Back on A, the candidate is S235, so the outcome is index 0 again: either the parameter is found there, or it is not and the first entry is taken. S500 is gone, although A still offers it.

With the change, the visit to B still ends on index 0 and m_ParamMain still becomes S235, because B has nothing better. The difference is that S500 stays on record as the steel asked for. When A is chosen again, it is looked up first, is found at index 2 and is selected, and m_ParamMain follows. The user gets back the state they left without touching the steel list.

So I need two notions where there is now one: the steel in force and the steel wanted. m_ParamMain must stay the first of these. SetData copies the selected parameter to the stored data, and what is stored has to match the bar it is stored with. Holding on to S500 in m_ParamMain while bar B is selected would describe a bar that does not exist. A separate field, m_ParamPreferred, carries the wish and is never saved.

The steel handler then has to tell a user's pick from a selection made by the rebuild. I use a flag, bSteelRebuild, raised before the list is cleared and lowered once the entry has been chosen. While it is up the handler updates only m_ParamMain; otherwise it updates both fields. This follows the pattern bStarted already sets in this panel. Reusing bStarted itself would not work, because it is true during ordinary bar changes, and those are exactly the ones to be told apart.

The lookup needs more than object identity. Parameters come from each bar's own CollectionParameter, so the same steel on two bars is probably represented by two objects, and whether these compare equal depends on REXBarParam, which I would still have to check. I try the object itself first, since that is the most exact match and is what assigning SelectedItem relies on now. Only if that fails do I compare Material.Name, so a steel counts as offered when the names agree even if the objects do not.

The order of candidates matters as well. The wanted steel comes first, but the held parameter stays as the second choice. Suppose S500 is wanted, bar B has put S235 in force, and the next bar offers S355 and then S235. Without the second choice the panel would jump to S355 at index 0, a needless further change. With it, S235 is found at index 1 and stays. If neither candidate is there, the first entry is taken as before, under the same condition that nothing is selected and the list is not empty.

SetDialog is where the wish begins. It sets m_ParamMain from forms.ParamMain, and I set the preferred steel from the same value right beside it, before the bar selection triggers a rebuild. Reloading therefore discards a wish that was never saved, as it does with the other selections taken from the stored data there. The extension calls SetDialog and SetData on this panel, and neither signature changes, so those calls keep working as they are.

There is one consequence for loading that I want. If the stored parameter is not itself an entry of the stored bar's list but an entry with the same material name is, that entry is now selected rather than the first one. Today such a mismatch would quietly swap the steel on opening. If no steel is stored at all, the preferred field is null, the lookup returns -1 for it, and the first entry is selected just as now.

A few limits follow from this design. If a bar lists the same material name more than once, for instance with different bend values, the first such entry wins when the object itself is not found. If the user opens the list on a replacement and picks that same entry again, the index probably does not change and no event arrives, so the old wish stands. I accept this; any other pick in the list replaces the wish at once.

Parameters without a material need some care, since the comparison reads Material.Name on entries that were never selected before. The lookup skips an entry whose material is null and gives up on names when the wanted parameter has none, so choosing a bar cannot raise an exception from there. Index -1 remains the signal for not found, and the steel handler already ignores a negative index, so clearing the list cannot disturb either field.

Keeping the choice in ControlComboSteel is better than spreading it over the handlers. Saving the old steel in the bar handler and putting it back afterwards would repeat the first-entry rule in a second place. A dictionary of steel per bar was another thought, but it answers a different question: it would bring back an old steel on an old bar even after the user had deliberately picked a new one elsewhere.

A test should pin down the round trip from A to B and back, ending on S500 at index 2, and check that saving while on B stores S235. It should also cover a deliberate pick of S355 on B, after which A shows S355 and not S500. Two more cases are worth having: equal material names on distinct parameter objects, and a reload after an unsaved pick, which must start again from the stored steel.

@@ -4,8 +4,10 @@
  * at all. SetDialog copies the stored Data.UserCntrlBars values into the controls while bStarted
  * is false, so most change handlers skip their side effects during loading. SetData copies the
  * control values and the selected objects back. The m_ fields hold the current selections; the
- * combo handlers update them and SetData persists them. Changes here reach other panels of the
- * extension: dowel types, dowel stirrups and the additional-stirrup layout.
+ * combo handlers update them and SetData persists them. The exception is m_ParamPreferred, which
+ * remembers the steel last asked for while a bar that lacks it is selected, and is not persisted.
+ * Changes here reach other panels of the extension: dowel types, dowel stirrups and the
+ * additional-stirrup layout.
  */
 #region Using directives
 
@@ -43,6 +45,19 @@
     private REXBarParam m_ParamMain;
     private REXHook m_HookMainEnd;
 
+    /// <summary>
+    /// The steel last asked for: the stored parameter after SetDialog, then whatever is picked in
+    /// the steel list. A replacement taken because a bar lacks this steel goes to m_ParamMain
+    /// only.
+    /// </summary>
+    private REXBarParam m_ParamPreferred;
+
+    /// <summary>
+    /// True while ControlComboSteel rebuilds the steel list, so that comboBox4's handler can tell
+    /// those selections from a pick made by the user.
+    /// </summary>
+    private bool bSteelRebuild;
+
     private REXDFM m_Dfm;
 
     /// <summary>
@@ -134,6 +149,10 @@
       this.m_HookMainEnd = forms.HookMainEnd;
       this.m_RebarMain = forms.RebarMain;
       this.m_ParamMain = forms.ParamMain;
+
+      // Loading starts again from the stored steel, so a steel picked earlier but never saved is
+      // not brought back. This too must be set before comboBox2 is selected.
+      this.m_ParamPreferred = forms.ParamMain;
 
       if (this.comboBox1.Items.Count > 0)
         this.comboBox1.SelectedItem = (object)this.m_HookMainStr;
@@ -369,6 +388,9 @@
       // CurEditBox through the DFM. Dia stays 0 when InfoData holds no bars. Selecting an item
       // fires comboBox4's handler, which updates m_ParamMain.
       REXBar Rebar = ComboBoxMain.SelectedItem as REXBar;
+      // Every selection from here to the end of the method follows the bar, not the user.
+      this.bSteelRebuild = true;
+
       ComboBoxSteel.Items.Clear();
       if (Rebar != null)
       {
@@ -381,15 +403,50 @@
         }
         this.m_Dfm.SetDataBase(CurEditBox, Dia);
 
-        // The given parameter is preferred. If the new bar's list does not contain it, nothing is
-        // selected and the first entry is taken instead, so changing the bar can replace
-        // m_ParamMain.
-        if ((ComboBoxSteelIndx != null) && ComboBoxSteel.Items.Count > 0)
-          ComboBoxSteel.SelectedItem = ComboBoxSteelIndx;
-        if (ComboBoxSteel.SelectedItem == null && ComboBoxSteel.Items.Count > 0)
+        // The steel last asked for comes first, then the given parameter, which may itself be a
+        // replacement. Only when the new bar offers neither is the first entry taken, so changing
+        // the bar can still replace m_ParamMain, but never m_ParamPreferred.
+        Int32 nSteel = FindSteel(ComboBoxSteel, this.m_ParamPreferred);
+        if (nSteel < 0)
+          nSteel = FindSteel(ComboBoxSteel, ComboBoxSteelIndx);
+
+        if (nSteel >= 0)
+          ComboBoxSteel.SelectedIndex = nSteel;
+        else if (ComboBoxSteel.SelectedItem == null && ComboBoxSteel.Items.Count > 0)
           ComboBoxSteel.SelectedIndex = 0;
       }
-    }
+
+      this.bSteelRebuild = false;
+    }
+    //=========================================================================
+    /// <summary>
+    /// Returns the position in the steel list of the given parameter, or of the first entry with
+    /// the same material name, or -1 when the list offers neither.
+    /// </summary>
+    private Int32 FindSteel(UserComboBox ComboBoxSteel, REXBarParam Param)
+    {
+      if (Param == null)
+        return -1;
+
+      Int32 nIndex = ComboBoxSteel.Items.IndexOf(Param);
+      if (nIndex >= 0 || Param.Material == null)
+        return nIndex;
+
+      // Each bar has its own parameter list, so the same steel can be a different object there;
+      // the material name then decides.
+      for (Int32 i = 0; i < ComboBoxSteel.Items.Count; i++)
+      {
+        REXBarParam CurrentParam = ComboBoxSteel.Items[i] as REXBarParam;
+        if (CurrentParam == null || CurrentParam.Material == null)
+          continue;
+
+        if (CurrentParam.Material.Name == Param.Material.Name)
+          return i;
+      }
+
+      return -1;
+    }
+    //=========================================================================
     public void ReInitSection()
     {
       // Re-applies shape-dependent visibility and bundle state after the section changes, but only
@@ -451,8 +508,8 @@
       if (this.comboBox2.SelectedIndex >= 0)
       {
         this.m_RebarMain = this.comboBox2.SelectedItem as REXBar;
-        // Passing the current parameter keeps the steel grade across bar changes whenever the new
-        // bar offers it.
+        // The current parameter is only the second choice. ControlComboSteel first tries the steel
+        // last asked for, so passing through a bar without that steel does not lose it.
         ControlComboSteel(this.comboBox2, this.comboBox4, this.m_ParamMain, this.editBox5);
       }
     }
@@ -475,6 +532,11 @@
       if (this.comboBox4.SelectedIndex >= 0)
       {
         this.m_ParamMain = this.comboBox4.SelectedItem as REXBarParam;
+
+        // Only a pick from the list itself changes the preferred steel; a selection made while
+        // the list is rebuilt may be just a replacement.
+        if (!this.bSteelRebuild)
+          this.m_ParamPreferred = this.m_ParamMain;
       }
     }
     //=========================================================================
